The banner can hold only one message that has not been shown yet. If two messages are sent before the banner is free, the second silently replaces the first and the player never sees it. Every distinct message should appear, one at a time, in the order it was sent, each staying up until it is dismissed. Sending the same message again while an identical one is still waiting must not make it appear twice. Sending an empty title must go on meaning that nothing is waiting, without touching the message on screen.

The loss comes from how a waiting message is stored. The field message is a single array of three strings, and newMessage writes title, subtitle and body straight into its slots. Nothing checks whether those slots already hold something unread, so a second call before the next poll overwrites all three strings. The comment on the field even says so. The player gets no sign that anything went missing, and neither does the calling code.

The window for this is wider than one frame. showMessage is polled only in the "OUT" state, so while a banner is up and waiting for a key, everything sent lands in the same slot. A player who leaves a banner open for a while can lose every message but the last. The main menu screen holds one static Message, so separate parts of the game probably send to the same instance without knowing about each other.

Take two calls before a poll: newMessage("Level clear", "Time bonus", "") and then newMessage("New block", "Unlocked", ""). Under the present lines the array ends up holding only the second, so showMessage sets subtitle to "UNLOCKED" and "TIME BONUS" never appears. With a real queue the first poll sets subtitle to "TIME BONUS" and leaves one entry waiting. The first "OUT" poll after dismissal sets it to "UNLOCKED".

So I want a first-in, first-out collection, and Queue from System.Collections.Generic is exactly that. Each entry can stay a three-string array in the order the code already uses, which keeps showMessage almost as it is. I considered having newMessage refuse a message while one is waiting, but that only swaps which message is lost. Joining texts into one banner would alter what callers wrote, and the banner has just one subtitle and one body string.

A queue brings a hazard that the single slot does not have. A caller that sends the same message on every heartbeat while some condition holds is harmless today, because it keeps rewriting the same three strings. With a plain queue it would add an entry each time, and the player would have to dismiss dozens of identical banners. I cannot tell from here whether any caller does this, but the old behaviour tolerates it, so the new one has to as well.

The answer is to skip a message when an entry with the same title, subtitle and body is already waiting. I compare against every waiting entry and not just the newest, because two callers repeating A and B in turn would otherwise defeat the check and grow the queue without end. Calling newMessage with "New block" three times before a poll leaves one entry, just as the single slot does. The scan is linear, but the queue should rarely hold more than a few entries.

The check deliberately ignores the message on screen. Today, sending the same text again while it is displayed fills the empty slot, and the banner comes back once after dismissal. That stays true, since the displayed message has already left the queue when the second one arrives. All three strings have to match, so two messages that share a title but differ in the body are both kept, which is the point of the work.

The empty title needs care. All three parameters of newMessage default to an empty string, so newMessage() is a legal call, and today it overwrites whatever is waiting with an entry that showMessage never promotes. In effect it withdraws the waiting message. If I merely ignored such a call, a caller relying on that would suddenly see a banner it had cancelled. If I enqueued it, it would sit at the head and block everything behind it.

Clearing the queue on an empty title keeps the present meaning: after that call, nothing is waiting. With several messages waiting it withdraws all of them, which is the natural extension of a slot whose empty title means nothing is queued. The displayed strings and state are not touched by newMessage, so a banner that is already up stays up. It also guarantees that no entry has an empty title, so showMessage only has to ask whether the queue holds anything.

In showMessage the dequeue replaces the reset of the array. It serves the same purpose, since an entry taken off cannot be shown again by the next poll, but it leaves the others in place. The upper-casing and the switch to "IN" stay as they are. What follows in the method should probably need no attention, because title is filled in the same way and at the same point, once for each message shown.

I leave the timing between banners alone. The next message can already start while the old banner is sliding out, and that will simply happen more often when several are waiting. Making each one wait for the slide to finish would be a separate choice about feel, and it would also delay the single follow-up message that works today. The comments in the header, on the field and at the poll all describe or imply a single waiting message, so they have to be brought in line.

A test can pin this down without input or drawing, because showMessage, state, subtitle and bodyText are public. It should send two different messages, call showMessage, check the first subtitle, set state to "OUT", call showMessage again and check the second. Further cases should send one message three times and see it promoted only once, send the same title with two bodies and see both, and send a message followed by newMessage() and see state remain "OUT". The last worthwhile case sends a copy of the displayed message and expects it to return once.

@@ -1,12 +1,14 @@
 /*
- * One-at-a-time banner message. newMessage only queues three strings. showMessage, polled on every
- * "OUT" heartbeat, promotes a queued message with a non-empty title to the display strings in
- * upper case, clears the queue and switches to "IN". In "IN" the banner slides to (20, 16), grows
+ * One-at-a-time banner message. newMessage only queues three strings, behind any messages that are
+ * still waiting. showMessage, polled on every "OUT" heartbeat, takes the oldest queued message,
+ * copies it to the display strings in upper case and switches to "IN". The others wait for their
+ * turn. In "IN" the banner slides to (20, 16), grows
  * and darkens its backdrop, then waits for any key near its destination. The key unducks the music
  * and returns the state to "OUT", where the banner slides back and shrinks until hidden. A
  * "CONGRATULATIONS" title also ducks the music, plays a fanfare and drops confetti.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -25,10 +27,10 @@
 				public string bodyText = "";
 
 				/// <summary>
-				/// Queue of one entry holding title, subtitle and body. A second newMessage before
-				/// it is shown overwrites the first, and an empty title means nothing is queued.
-				/// </summary>
-				private string[] message = {"","",""};
+				/// Messages waiting to be shown, oldest first. Each entry holds title, subtitle and
+				/// body, in that order. No entry has an empty title and no two are the same.
+				/// </summary>
+				private Queue<string[]> messages = new Queue<string[]>();
 		
 				public string state = "OUT";
 				private int moveSpeed = 8;
@@ -80,25 +82,58 @@
 						sound = Main.content.Load<SoundEffect>("audio/unlock_fanfare");
 				}
 
+				/// <summary>
+				/// True if a message with the same three strings is still waiting. The message on
+				/// screen has already left the queue and does not count.
+				/// </summary>
+				private bool isWaiting(string _title, string _subTitle, string _body)
+				{
+						foreach(string[] waiting in messages)
+						{
+								if(waiting[0] == _title && waiting[1] == _subTitle && waiting[2] == _body)
+								{
+										return true;
+								}
+						}
+
+						return false;
+				}
+
 				//new message
+				/// <summary>
+				/// Adds a message behind those still waiting, so that several sent together are
+				/// shown one after another. An empty title withdraws everything that is waiting,
+				/// but leaves the message on screen alone.
+				/// </summary>
 				public void newMessage(string _title = "", string _subTitle = "", string _body = "")
 				{
-						message[0] = _title;
-						message[1] = _subTitle;
-						message[2] = _body;
+						if(_title == "")
+						{
+								messages.Clear();
+								return;
+						}
+
+						// A caller may send the same message on every heartbeat. Copies must not
+						// pile up, or the player would have to dismiss each of them.
+						if(!isWaiting(_title, _subTitle, _body))
+						{
+								messages.Enqueue(new string[] {_title, _subTitle, _body});
+						}
 				}
 
 				public void showMessage()
 				{
-					// A message with an empty title is never shown and stays queued.
-					if(message[0] != ""){
-						title = message[0].ToUpperInvariant ();
-						subtitle = message[1].ToUpperInvariant();
-						bodyText = message[2].ToUpperInvariant();
+					// Only the oldest message is taken. Any others stay queued until this one has
+					// been dismissed.
+					if(messages.Count > 0){
+						// Taking it off the queue stops the next "OUT" poll from showing the same
+						// message again.
+						string[] next = messages.Dequeue();
+
+						title = next[0].ToUpperInvariant ();
+						subtitle = next[1].ToUpperInvariant();
+						bodyText = next[2].ToUpperInvariant();
 						state = "IN";
-						// Clearing the queue stops the next "OUT" poll from showing the same
-						// message again.
-						message = new string[] {"","",""};
 				
 						//confetti
 		
@@ -169,9 +204,10 @@
 						}
 						else if(state == "OUT")
 						{
-							// Because polling happens only in "OUT", a message queued during
-							// display waits until the current one is dismissed. It can then start
-							// while the old banner is still sliding out.
+							// Because polling happens only in "OUT", messages queued during
+							// display wait until the current one is dismissed, and each further
+							// one waits for the one before it. The next can start while the old
+							// banner is still sliding out.
 							showMessage();
 
 								backAlpha = MathHelper.Lerp(backAlpha, 0, moveSpeed * 2 * (float)gameTime.ElapsedGameTime.TotalSeconds);
